Show and hide flows on a UI assembly are silent, which makes them hard to debug. A Show can be ignored because the assembly is already active. onPreShow can hold it or cancel it. A later Show or Hide can stop it while it waits, and a Show can interrupt a delayed hide. Today nothing records any of this, so a panel that never appears or vanishes late gives no clue why. I want an opt-in switch per assembly that logs each of these decisions with the object's name. With the switch off, behaviour and output must stay exactly as they are.

The component decides a lot on its own. Show(float delay) returns at once when _isActive is already set. Otherwise it calls StopAllCoroutines, stops any previous _showing coroutine on UIAssemblyCache.Instance and starts a fresh _Show there. _Show builds a UIActionOp and hands it to onPreShow. It may wait on the op when keepWaiting is set, quits when isCanceled is set, waits the delay, and only then calls InternalShow. Hide stops the pending show and returns early when the assembly is not active. HideDelay clears _isActive straight away and leaves the real deactivation to a coroutine that Show can cut short. Each of these branches changes what the user sees, and none of them leaves a trace.

The causes are easy to mix up. Say a scene calls Show(2) on a page and then, as the scene switcher does for every child, calls Hide on all its children, the page included, before the two seconds pass. The page never appears. Today that looks the same as an onPreShow handler that cancelled the op, or a Show that was ignored because _isActive was stale. The one piece of state that could tell these apart is _showing, and it gives the wrong answer. It is never cleared when the coroutine finishes. Worse, when onPreShow neither holds nor cancels and the delay is zero, the coroutine runs to completion inside StartCoroutine, and only afterwards does the finished handle get stored in _showing. So "_showing is not null" does not mean "a show is still pending".

For that reason I do not build the diagnostics on _showing. I add a private _showPending flag. Show sets it to true before it calls StartCoroutine. _Show clears it in its cancel branch and again just before InternalShow. Because the flag is set before the coroutine starts, the synchronous completion case clears it correctly. Hide uses the flag to tell whether it really stopped a pending show, then clears it. A _hidePending flag plays the same part for HideDelay. It is set before _HideDelay starts, cleared after the final SetActive(false), and cleared by Show when Show's StopAllCoroutines cuts the fade-out short. Neither flag feeds into any existing condition. The StopCoroutine on _showing, StopAllCoroutines, and the _isActive checks stay exactly as they are.

All output goes through one private Log helper. It does nothing unless a new public bool, logTransitions, is set in the inspector. It defaults to false, so existing scenes stay quiet. When on, it calls Debug.Log with a fixed prefix and the GameObject name, and passes this as the context so that clicking the console entry selects the object. The show coroutine runs on UIAssemblyCache.Instance, so without that context a message from _Show would point nowhere useful. I keep it to Debug.Log and do not add warnings. Every one of these paths is legal use, for example the scene switcher hiding siblings that are already hidden, so a warning would be noise.

I considered a global static switch, or wrapping everything in a conditional compilation symbol. A per-instance field is better here. One misbehaving page among dozens can be traced without flooding the console, and the flag can be flipped at play time without a rebuild. Subclasses such as UIPage inherit it with no extra work.

The messages cover each branch. Show reports a request that is ignored because the assembly is active, a request that restarts a pending show, a plain request, and a request that interrupts a pending HideDelay. _Show reports when onPreShow holds the op and when it cancels it. InternalShow reports that the object was shown. Hide reports that it cancelled a pending show, that it was ignored because the assembly was already hidden, and that it hid the object. HideDelay reports the start of a delayed hide, and _HideDelay reports the final deactivation.

The parameterless Show() has its own _isActive check and returns silently before Show(0) could log anything. I reduce it to a plain call to Show(0). Show(0) makes the same check, so callers such as the scene code get exactly the same result, and the ignored case is now logged on both entry points.

Two examples. First, Show(2) and then Hide half a second later, with logging on. Today the page stays hidden and nothing is printed. With the flag, the console shows "Show(2) requested", then "Hide cancels a pending show", then "Hide ignored, already hidden". Second, HideDelay(1) followed by Show(0) during the fade. Today the object simply stays up. With the flag, the log reads "HideDelay(1) started", then "Show(0) interrupts a pending HideDelay", "Show(0) requested" and "shown". The deactivation message never appears because that coroutine was stopped.

There are edge cases. A Show that restarts a held show stops the old coroutine while it is suspended on the op. That is fine, because the new Show sets _showPending to true again right away. Hide during a delayed hide still returns early, as before, and logs "ignored". That is accurate, because the object is already logically hidden. Nothing changes in the order of onShow, onHide, SetActive and _isActive updates.

A test should pin down that with logTransitions false, no log messages are produced across Show, Hide and HideDelay. It should also check that Hide reports a cancelled show only when a show was really pending. The zero-delay synchronous completion is the important case: after Show(0) completes, a Hide must log "hidden", not "cancels a pending show".

@@ -18,8 +18,14 @@
     public System.Action<UIActionOp> onPreShow;
     public UnityEvent onShow;
     public UnityEvent onHide;
+    /// <summary>
+    /// 打印显示/隐藏流程的诊断日志
+    /// </summary>
+    public bool logTransitions;
     private bool _isActive;
     private Coroutine _showing;
+    private bool _showPending;
+    private bool _hidePending;
 
     /// <summary>
     /// An object that was not shown yet is deactivated here, so assemblies start hidden.
@@ -34,24 +40,36 @@
 
     public void Show()
     {
-        if (_isActive)
-            return;
         Show(0);
     }
 
     public void Show(float delay)
     {
         if (_isActive)
+        {
+            Log("Show(" + delay + ") ignored, already active");
             return;
+        }
 
         //中断之前的调用
+        if (_hidePending)
+        {
+            Log("Show(" + delay + ") interrupts a pending HideDelay");
+            _hidePending = false;
+        }
         StopAllCoroutines();
         // The show coroutine runs on UIAssemblyCache.Instance because this GameObject is often
         // inactive, and Unity cannot start coroutines on an inactive object; StopAllCoroutines
         // above cancels a pending HideDelay. Example: Show(2) then Show(1) half a second later
         // stops the first run, and the object activates at 1.5 seconds.
+        if (_showPending)
+            Log("Show(" + delay + ") restarts a pending show");
+        else
+            Log("Show(" + delay + ") requested");
         if (_showing != null)
             UIAssemblyCache.Instance.StopCoroutine(_showing);
+        // _showPending is set before the coroutine starts, because _Show may finish synchronously.
+        _showPending = true;
         _showing = UIAssemblyCache.Instance.StartCoroutine(_Show(delay));
     }
 
@@ -64,13 +82,21 @@
             onPreShow(op);
 
         if (op.keepWaiting)
+        {
+            Log("show held by onPreShow");
             yield return op;
+        }
 
         if (op.isCanceled)
+        {
+            Log("show canceled by onPreShow");
+            _showPending = false;
             yield break;
+        }
 
         if (delay > 0)
             yield return new WaitForSeconds(delay);
+        _showPending = false;
         InternalShow();
     }
 
@@ -80,6 +106,7 @@
         if (onShow != null)
             onShow.Invoke();
         _isActive = true;
+        Log("shown");
     }
 
     public virtual void Hide()
@@ -88,14 +115,23 @@
         // cancels a delayed Show.
         if (_showing != null)
             UIAssemblyCache.Instance.StopCoroutine(_showing);
+        if (_showPending)
+        {
+            Log("Hide cancels a pending show");
+            _showPending = false;
+        }
         if (!_isActive)
+        {
+            Log("Hide ignored, already hidden");
             return;
+        }
 
         if (onHide != null)
             onHide.Invoke();
 
         _isActive = false;
         gameObject.SetActive(false);
+        Log("hidden");
     }
 
     public virtual void HideDelay(float delay)
@@ -106,6 +142,8 @@
         // _isActive is cleared before the delay, so a Show during the fade-out proceeds, and its
         // StopAllCoroutines stops the pending deactivation.
         _isActive = false;
+        Log("HideDelay(" + delay + ") started");
+        _hidePending = true;
         StartCoroutine(_HideDelay(delay));
     }
 
@@ -116,6 +154,14 @@
 
         yield return new WaitForSeconds(delay);
         gameObject.SetActive(false);
+        _hidePending = false;
+        Log("deactivated after HideDelay");
+    }
+
+    private void Log(string message)
+    {
+        if (logTransitions)
+            Debug.Log("[UIAssembly] " + name + ": " + message, this);
     }
 
     public bool isActive
